All three manual mode tests spell out the same user behaviour: on every timer tick, find each open safety note, tick the agreement box and press Continue. Only the first copy explains why the open forms are copied before the loop. If the note's dialog ever changes, three places must be corrected alike, and a missed one would probably leave a test waiting on an unanswered note. Describe this behaviour once and let all three tests rely on it. What each test does and checks must stay exactly as it is.

Each of the three tests hooks a lambda to the Tick event of its user timer, and the three lambdas do the same work. They walk Application.OpenForms, keep the forms of type SecurityNote, set agree_checkBox to checked and click Continue_button. After that the test starts the timer and clicks ManualMode_Start_button. The only difference between the copies is a comment: the first one says that the array copy lets the loop close notes while it walks the open forms, and the other two say nothing.

The duplication costs more than length here. The two control names are strings, so the compiler does not help if the note's checkbox or button is renamed. Someone would have to fix the same two strings three times. A copy left behind would either fail inside the tick or leave the note open, and since the start click is pending while the note waits for its answer, the result is probably a hanging or confusing test rather than a clear failure. The ToArray call carries a similar risk: in the two uncommented copies it looks like something one could tidy away.

The lambdas lend themselves to being shared because they capture nothing. Neither s nor e is used, and the body touches only the open forms and the note it is looping over. No view, bench or timer from the surrounding test leaks in. So a private static method with the usual object and EventArgs parameters can take over the body as it stands, and each test can subscribe it by name. I call it AgreeToSafetyNotes, so the subscription reads as what the user does, and the explanation of the array copy moves there with the code it explains.

I considered going further and putting the timer start and the click on ManualMode_Start_button into the shared method too. I prefer not to. Those two lines are the step each test is about, and keeping them in the test body shows that the timer is already running when the click is made. A method that also created and disposed the timer would be worse still, because it would change how long the user stays active. Today the timer belongs to the test, so any note that came up after the start click would be answered as well, and I want to keep that.

Building the timer in a shared factory is another option, but it would shift the moment the handler is attached in the first test, where the subscription comes only after the check that reference_label shows 1/min. Subscribing a named method at the very same spot keeps that order without any argument about whether it matters.

Two concrete ticks show that the behaviour holds. If a tick arrives with no SecurityNote open, OfType yields nothing, the array is empty and the loop body does not run; that is so with the lambda and with the method. If a tick arrives with one note open, the array has one element, agree_checkBox becomes checked and Continue_button is clicked, in that order, in both forms. With two notes open, both are handled from the copied array even if the first one closes and drops out of Application.OpenForms on the way. The order of checking before clicking must survive the move, since the button is probably only useful once the box is ticked.

The comments around the subscriptions stay true. The one saying that the user starts manual mode and agrees to the safety note still introduces the right lines, and the one in the second test saying that the note is answered just as in the first test now holds by construction, not by careful copying. The method gets a summary that says it is a tick handler and that the start click stays pending until the note is answered, because that is the reason a timer plays the user at all.

No new test is needed, as the three tests themselves exercise the method. Their expectations are untouched, including the second test's demand that P84 still reads 0 although the note has been accepted. The using directives also suffice, since System already supplies EventArgs. The method is private and carries no Fact attribute, so the test runner does not pick it up as a case of its own.

@@ -24,6 +24,20 @@
 {
     public class ManualModeTests
     {
+        /// <summary>
+        /// Tick handler of the timer that acts as the user: agrees to every open safety note and continues.
+        /// The click that starts manual mode stays pending until its note is answered this way.
+        /// </summary>
+        private static void AgreeToSafetyNotes(object sender, EventArgs e)
+        {
+            // The array copy lets the loop close notes while it walks the open forms.
+            foreach (Form note in Application.OpenForms.OfType<SecurityNote>().ToArray())
+            {
+                Find<CheckBox>(note, "agree_checkBox").Checked = true;
+                Find<Button>(note, "Continue_button").PerformClick();
+            }
+        }
+
         [Fact]
         public void ManualMode_ShowsTheSpeedLimitsOfTheDrive_AndSendsTheSpeedAndStartCommands()
         {
@@ -54,15 +68,7 @@
                     Assert.Equal("1/min", Find<Label>(view, "reference_label").Text);
 
                     // the user starts manual mode and agrees to the safety note
-                    user.Tick += (s, e) =>
-                    {
-                        // The array copy lets the loop close notes while it walks the open forms.
-                        foreach (Form note in Application.OpenForms.OfType<SecurityNote>().ToArray())
-                        {
-                            Find<CheckBox>(note, "agree_checkBox").Checked = true;
-                            Find<Button>(note, "Continue_button").PerformClick();
-                        }
-                    };
+                    user.Tick += AgreeToSafetyNotes;
                     user.Start();
                     Find<Button>(view, "ManualMode_Start_button").PerformClick();
                     // Get returns hex text, so each value is parsed in base 16 before the compare;
@@ -98,14 +104,7 @@
                 using (Show(view))
                 using (var user = new Timer { Interval = 50 })
                 {
-                    user.Tick += (s, e) =>
-                    {
-                        foreach (Form note in Application.OpenForms.OfType<SecurityNote>().ToArray())
-                        {
-                            Find<CheckBox>(note, "agree_checkBox").Checked = true;
-                            Find<Button>(note, "Continue_button").PerformClick();
-                        }
-                    };
+                    user.Tick += AgreeToSafetyNotes;
                     user.Start();
                     Find<Button>(view, "ManualMode_Start_button").PerformClick();
                     // The note is answered just as in the first test, yet P84 must still read 0
@@ -131,14 +130,7 @@
                 using (Show(view))
                 using (var user = new Timer { Interval = 50 })
                 {
-                    user.Tick += (s, e) =>
-                    {
-                        foreach (Form note in Application.OpenForms.OfType<SecurityNote>().ToArray())
-                        {
-                            Find<CheckBox>(note, "agree_checkBox").Checked = true;
-                            Find<Button>(note, "Continue_button").PerformClick();
-                        }
-                    };
+                    user.Tick += AgreeToSafetyNotes;
                     user.Start();
                     Find<Button>(view, "ManualMode_Start_button").PerformClick();
                     // The ZENROVEX view uses hex ids: 0x54 is parameter 84, the watchdog the
